The walk-forward configuration can say how many months to train and test and how often to re-optimize, but not whether the training window slides forward or keeps its start and grows. Nor can it say which dates those settings produce, so each consumer has to work them out.

Let a user choose an anchored training window, with the sliding one as default, and obtain the full list of dated periods from the configuration. Windows must not overlap ambiguously at their edges or run past the configured end date. Unusable lengths or frequencies should be rejected when the list is requested. Existing configurations must keep working unchanged.

The configuration describes a walk-forward run through plain values: a start and an end date, TrainMonths, TestMonths and OptimizationFrequency. Those values imply a definite sequence of training and testing windows, but turning them into dates is left to whoever reads them. Two readers can easily disagree about what happens at a boundary, at the end of the range, or in a period where no optimization takes place.

There is also a choice the settings cannot express. TrainMonths is documented only as the training period in months, which reads as a fixed length that slides along. The other common form of walk-forward analysis keeps the first training date and lets the window grow, so that every optimization sees all the history up to its test. Someone who wants that has no setting for it, and faking it with a large TrainMonths would push the first test later instead of growing the window.

I want the choice to be an enum and not a boolean. Beside EnableParameterThrottling a second flag would fit the style, but a false value would not say what the alternative is. Rolling and Anchored name both behaviours. Rolling comes first, so it is the zero value and the default, and a configuration built without the new property describes a sliding window.

An option that nothing acts on would be worse than none, so the configuration also needs to produce the periods. BuildSchedule belongs there because every input is already a property of that class, and WalkForwardPeriod already has the dates and the OptimizationIndex to hold the outcome. The optimized parameters and the results of each period stay for the run to fill in.

Take a start of 2020-01-01, an end of 2021-12-01, twelve training months and three testing months. Today those are just four values. With the new method the rolling schedule has four periods, testing from 2021-01-01, 2021-04-01, 2021-07-01 and 2021-10-01. The second one trains from 2020-04-01 to 2021-04-01. With Anchored the testing windows are identical, but the second period trains from 2020-01-01 to 2021-04-01, fifteen months instead of twelve.

The last of those periods would naturally end on 2022-01-01, which is past the configured end. I cut it to 2021-12-01 and keep it. Dropping the tail would silently leave two months of data untested, and letting it run over would contradict the end date. The cost is that the last test can be short and its figures noisier than the rest, which a reader of the results should bear in mind.

Boundaries need one rule. I treat window ends as exclusive, so when a period has just been optimized its TrainingEnd equals its TestingStart, and a bar stamped at exactly that moment belongs to testing. Making both ends inclusive would put that bar in both windows, which is precisely the leakage a walk-forward test is meant to avoid. ContainsTestingDate on the period states the rule as code, so a consumer that walks bar by bar does not have to choose between a strict and a loose comparison for itself.

OptimizationFrequency is the subtle part. With a value of 2 only every other period is optimized, and the period in between runs on parameters found earlier. The existing comment on OptimizationIndex says it tracks which optimization corresponds to a period, so the schedule repeats the index for such a period. In the example above the indexes are 0, 0, 1, 1.

For a period that reuses parameters I also keep the training window that produced them. The rolling example with a frequency of 2 gives the third and the fourth period the same training window, 2020-07-01 to 2021-07-01, although the fourth tests from 2021-10-01. Giving the fourth a fresh window would be misleading, because nothing was trained on it. It also means that a consumer can tell when to optimize simply by watching the index change.

Month arithmetic has a trap. Stepping from one window to the next with AddMonths loses the day of month once a short month is crossed: from 2021-01-31 one step gives 2021-02-28, and another gives 2021-03-28. If I count every offset from the configured start, the second value is 2021-03-31 as expected. A small helper, MonthsFromStart, keeps that in one place. Consecutive starts always fall in later months, so no testing window comes out empty.

Some settings cannot yield a schedule. TrainMonths and TestMonths are integers whose default is zero, and a zero TestMonths would keep the loop on the same date forever. A zero OptimizationFrequency would divide by zero. I throw InvalidOperationException with a message that names the property, because it is the state of the object that is wrong and not an argument. The checks run only when a schedule is requested and not in the setters, so a configuration that is filled in piece by piece, or that never asks for a schedule, is not affected.

A range too short for one training window is a different case. If the first testing start is on or after the end date, the loop never runs and the result is an empty list. I prefer that to an exception, since the settings are each valid and the caller can see that there is nothing to test. The same happens when the end date is left unset.

The comments have to keep up. TrainMonths describes only the first window once Anchored is chosen, so its summary should say so, and the end date should state that scheduled tests stop there. The overnight strategy creates its own WalkForwardConfiguration and WalkForwardPeriod objects today, and both still work, because every existing property keeps its name, type and default. Moving that strategy onto the schedule is a separate step. It probably advances as bars arrive, and whether it counts optimizations from zero as I do here still has to be checked first.

Tests should pin the four-period example in both modes, including the cut at 2021-12-01, and the index and training window sharing for a frequency of 2. A start on the 31st should confirm that dates do not drift. For ContainsTestingDate the two edges matter: TestingStart is in and TestingEnd is out. Finally, each non-positive length or frequency should throw, while an end date equal to the first testing start should give an empty list.

@@ -4,12 +4,29 @@
 namespace BrivaNex.Backtest
 {
     /// <summary>
+    /// Determines how the in-sample (training) window moves between optimizations.
+    /// </summary>
+    public enum TrainingWindowMode
+    {
+        /// <summary>
+        /// The window keeps a fixed length and slides forward with each optimization.
+        /// </summary>
+        Rolling = 0,
+
+        /// <summary>
+        /// The window always starts at the first training date and grows with each optimization.
+        /// </summary>
+        Anchored = 1
+    }
+
+    /// <summary>
     /// Represents a single period in walk-forward optimization.
     /// </summary>
     public class WalkForwardPeriod
     {
         /// <summary>
         /// Start date of the in-sample (training) period.
+        /// Periods scheduled with an anchored training window all share the same start date.
         /// </summary>
         public DateTime TrainingStart { get; set; }
 
@@ -50,8 +67,20 @@
 
         /// <summary>
         /// Optimization iteration index for tracking which optimization corresponds to this period.
+        /// Scheduled periods that reuse an earlier optimization repeat its index.
         /// </summary>
         public int OptimizationIndex { get; set; }
+
+        /// <summary>
+        /// Determines whether a date falls inside the out-of-sample (testing) period.
+        /// The start date is inclusive and the end date is exclusive.
+        /// </summary>
+        /// <param name="date">The date to check.</param>
+        /// <returns>True if the date belongs to the testing period.</returns>
+        public bool ContainsTestingDate(DateTime date)
+        {
+            return date >= TestingStart && date < TestingEnd;
+        }
     }
 
     /// <summary>
@@ -151,6 +180,7 @@
 
         /// <summary>
         /// End date for the last optimization period.
+        /// Scheduled testing periods never run past this date, so the last one may be shorter.
         /// </summary>
         public DateTime OptimizationEndDate { get; set; }
 
@@ -161,6 +191,7 @@
 
         /// <summary>
         /// Training period in months.
+        /// With an anchored training window this is the length of the first training period only.
         /// </summary>
         public int TrainMonths { get; set; }
 
@@ -176,6 +207,7 @@
 
         /// <summary>
         /// Optimization frequency (1 = every period, 2 = every other period, etc).
+        /// Scheduled periods without their own optimization keep the previous training window.
         /// </summary>
         public int OptimizationFrequency { get; set; } = 1;
 
@@ -188,5 +220,81 @@
         /// The throttling factor (higher means smoother transitions, lower means more responsive).
         /// </summary>
         public double ThrottlingFactor { get; set; } = 2.0;
+
+        /// <summary>
+        /// How <see cref="BuildSchedule"/> moves the training window between optimizations.
+        /// </summary>
+        public TrainingWindowMode TrainingWindow { get; set; } = TrainingWindowMode.Rolling;
+
+        /// <summary>
+        /// Builds the training and testing periods described by this configuration, in date order.
+        /// End dates are exclusive: a bar stamped exactly at the end of training belongs to testing.
+        /// </summary>
+        /// <returns>The scheduled periods, or an empty list if the date range is too short for one.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when a period length or the optimization frequency is not positive.
+        /// </exception>
+        public List<WalkForwardPeriod> BuildSchedule()
+        {
+            if (TrainMonths <= 0)
+            {
+                throw new InvalidOperationException("TrainMonths must be positive to build a schedule.");
+            }
+
+            if (TestMonths <= 0)
+            {
+                throw new InvalidOperationException("TestMonths must be positive to build a schedule.");
+            }
+
+            if (OptimizationFrequency <= 0)
+            {
+                throw new InvalidOperationException("OptimizationFrequency must be positive to build a schedule.");
+            }
+
+            var periods = new List<WalkForwardPeriod>();
+            var testingStart = MonthsFromStart(TrainMonths);
+            var trainingStart = OptimizationStartDate;
+            var trainingEnd = testingStart;
+
+            while (testingStart < OptimizationEndDate)
+            {
+                var periodIndex = periods.Count;
+
+                // Between optimizations the previous training window stays in force
+                if (periodIndex % OptimizationFrequency == 0)
+                {
+                    trainingEnd = testingStart;
+
+                    if (TrainingWindow == TrainingWindowMode.Rolling)
+                    {
+                        trainingStart = MonthsFromStart(periodIndex * TestMonths);
+                    }
+                }
+
+                var nextTestingStart = MonthsFromStart(TrainMonths + (periodIndex + 1) * TestMonths);
+
+                periods.Add(new WalkForwardPeriod
+                {
+                    TrainingStart = trainingStart,
+                    TrainingEnd = trainingEnd,
+                    TestingStart = testingStart,
+                    TestingEnd = nextTestingStart < OptimizationEndDate ? nextTestingStart : OptimizationEndDate,
+                    OptimizationIndex = periodIndex / OptimizationFrequency
+                });
+
+                testingStart = nextTestingStart;
+            }
+
+            return periods;
+        }
+
+        /// <summary>
+        /// Returns the date a number of months after the optimization start date.
+        /// Always counting from the start keeps month-end dates from drifting.
+        /// </summary>
+        private DateTime MonthsFromStart(int months)
+        {
+            return OptimizationStartDate.AddMonths(months);
+        }
     }
 }
